The material date field always shows its date in the short pattern of the current culture. A page that needs another notation, such as a spelled-out month where day and month are easily confused, has no way to ask for it. Let a page choose the date format through a bindable `Format`, and read the resulting text back through a bindable `DateText`, so that a summary line can repeat what the field says without keeping its own copy of the format. Fields that set nothing must look as they do now, and an empty field must give empty text.

The field wraps a `BorderlessDatePicker` and fixes its format once, in the public constructor, with `Format = "d"`. That is the .NET short date pattern of the current culture. The bounds, the clear button and the placeholder are all pushed onto the picker with `Forward`, each backed by something a page can set on the field, but the format is a literal inside a constructor call. The picker itself is created there and passed on to a private constructor, so a page has no proper route to it.

The effect is easiest to see with a value. For 9 March 2024 under en-US, the current lines make the picker show 3/9/2024, whatever the page wants. A British reader may take that for 3 September. With a format of "dd MMM yyyy" the same date reads 09 Mar 2024 under the new lines, and a field that sets no format still gets "d" and still reads 3/9/2024.

The natural way in is the one the class already uses: a bindable property on the field, forwarded one way to the picker's own. I forward to `DatePicker.FormatProperty`, next to the two bounds, which come from `DatePicker` as well. A constructor argument is the other obvious candidate, but it serves XAML and view-model bindings badly, and it cannot follow a format that changes while the page is open. One way is enough, because nothing in the picker has a reason to change its format by itself.

With the binding in place, the literal in the constructor becomes a second source for the same default. `Forward` runs during construction and applies the field's value straight away, so I drop the initializer and keep "d" in one constant, `DefaultFormat`, which is also the default of the bindable property. The remark explaining what "d" means moves to that constant, since it no longer describes anything the constructor does.

A missing format needs a decision. .NET treats a null or empty format string as the general pattern, which prints a time of day as well, so a binding that briefly yields null would show something like 3/9/2024 12:00:00 AM. A string of spaces would print only spaces. Neither is useful in a date field, so a coercion turns all three into `DefaultFormat`. It also gives a page a simple way back: setting `Format` to null after "yyyy-MM-dd" returns the field to the short pattern.

A malformed format is a different matter, and I do not hide it. A single letter that .NET does not know, such as "q", makes `DateTime.ToString` throw a `FormatException`. That is a programming mistake, and silently replacing it with the default would make it harder to find. The weak spot is that an empty field never formats anything, so `DateText` only throws once there is a date. I accept that, and the comment on the property says that any .NET date format string, standard or custom, is expected.

Once the format can vary, a page that repeats the date elsewhere, say in a confirmation line, has to know the format as well, and the two can drift apart. `DateText` closes that gap. It formats `Date` with `Format` and returns an empty string when `Date` is null. It uses the current culture, which is probably what the platform picker does for its own text too, though the renderers are worth a look to confirm that both agree.

I considered making `DateText` a read-only bindable property with a stored value, but a stored string can be stale. Xamarin.Forms raises the ordinary change notification for `Date` before it runs the property's own callback, so a handler listening for `Date` and reading a stored text would still get the previous one. Computing it on each read avoids that. All that is then needed is a change notification for `DateText` whenever `Date` or `Format` changes, and both bindable properties share one callback for it. A label can bind to it with the field as its source.

Existing listeners notice one thing: after each `Date` change the field also raises `PropertyChanged` for `DateText`. A handler that checks the property name is unaffected. Changing `Format` on an empty field raises it too although the text stays empty, and that costs nothing worth guarding against. The declared type, default and two-way mode of `Date` stay as they are.

A test should set the culture explicitly and pin down the default first: with no format set, `Format` is "d" and 9 March 2024 gives 3/9/2024 under en-US. It should then check that "dd MMM yyyy" gives 09 Mar 2024, that null, empty and blank formats all read back as "d", and that clearing `Date` gives an empty `DateText`. Finally it should count the `DateText` notifications, one for a new date and one for a new format.

@@ -2,7 +2,8 @@
  * Wraps a BorderlessDatePicker in the material field layout. Each of its own properties is bound
  * onto the inner picker, with Date bound both ways so a date picked or cleared in the dialog flows
  * back. Every Date change on the picker feeds the base class's validation and title logic. An
- * empty Date is null and counts as no value.
+ * empty Date is null and counts as no value. Format decides how the picker writes the date, and
+ * DateText gives other parts of a page the date in that same format.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     public class MaterialDatePicker : MaterialEntryContentView
     {
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(MaterialDatePicker), default(DateTime?), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(MaterialDatePicker), default(DateTime?), BindingMode.TwoWay,
+                propertyChanged: OnDateTextChanged);
 
         /// <summary>
         /// These bounds reach the inner picker through the bindings below. While Date is null, the
@@ -28,12 +30,23 @@
         public static readonly BindableProperty ClearButtonProperty =
             BindableProperty.Create(nameof(ClearButton), typeof(bool), typeof(MaterialDatePicker), false);
 
-        private readonly BorderlessDatePicker _picker;
-
         /// <summary>
         /// The format "d" is the .NET short date pattern of the current culture.
         /// </summary>
-        public MaterialDatePicker() : this(new BorderlessDatePicker { Format = "d" })
+        private const string DefaultFormat = "d";
+
+        /// <summary>
+        /// Takes any .NET date format string, standard or custom. Null, empty and blank strings
+        /// become the default, because .NET would print a time of day or only spaces for them.
+        /// </summary>
+        public static readonly BindableProperty FormatProperty =
+            BindableProperty.Create(nameof(Format), typeof(string), typeof(MaterialDatePicker), DefaultFormat,
+                propertyChanged: OnDateTextChanged,
+                coerceValue: CoerceFormat);
+
+        private readonly BorderlessDatePicker _picker;
+
+        public MaterialDatePicker() : this(new BorderlessDatePicker())
         {
         }
 
@@ -43,6 +56,7 @@
             Forward(BorderlessDatePicker.DateProperty, nameof(Date), BindingMode.TwoWay);
             Forward(DatePicker.MinimumDateProperty, nameof(MinimumDate));
             Forward(DatePicker.MaximumDateProperty, nameof(MaximumDate));
+            Forward(DatePicker.FormatProperty, nameof(Format));
             Forward(BorderlessDatePicker.ClearButtonProperty, nameof(ClearButton));
             Forward(BorderlessDatePicker.PlaceholderProperty, nameof(Placeholder));
             // Bound one way, so the picker's ValidationState follows the state that the base
@@ -92,5 +106,24 @@
             get => (bool)GetValue(ClearButtonProperty);
             set => SetValue(ClearButtonProperty, value);
         }
+
+        public string Format
+        {
+            get => (string)GetValue(FormatProperty);
+            set => SetValue(FormatProperty, value);
+        }
+
+        /// <summary>
+        /// The date written in Format and the current culture, or an empty string while Date is
+        /// null. It is computed on each read, so it always matches Date and Format.
+        /// </summary>
+        public string DateText => Date?.ToString(Format) ?? string.Empty;
+
+        // Shared by Date and Format, since DateText depends on both.
+        private static void OnDateTextChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((MaterialDatePicker)bindable).OnPropertyChanged(nameof(DateText));
+
+        private static object CoerceFormat(BindableObject bindable, object value) =>
+            string.IsNullOrWhiteSpace((string)value) ? DefaultFormat : value;
     }
 }
